When checking a unit in the BRL 60 Hz heat pump family, the input controls accept working points that the unit's own operating envelope excludes. Cooling air is allowed up to 46 °C even with chilled water at -6 °C. Heating water is accepted from 20 °C, and up to 55 °C on large sizes whose envelope stops at 50 °C.

In checking mode the limits should follow the envelope for the unit's size, with the air limit taken at the chosen cooling water outlet. Existing version and application restrictions still apply, out-of-range entries still return to the default, and selection mode and the envelopes themselves stay unchanged.

The family describes its working range twice, and the two descriptions disagree. `Setup` fixes flat limits for each control, while `loadEnvelopes` holds polygons whose corners depend on size. The three `Update*` methods look only at the flat limits plus a few version and application exceptions, so a user checking a real unit can enter a point the envelope rules out.

Cooling air shows it best. `UpdateCoolTBS` starts from -10 and 46 and, in checking mode, lowers the maximum to 42 for versions ° and L. The cooling polygon reaches 46 °C air only between 0 and 7 °C water. At -6 °C water it stops at 36 for sizes sorting after "08160" and at 37 for the rest, and at 18 °C water it stops at 42. The method never receives the water outlet, so it cannot know any of this.

Heating water has a simpler mismatch. `UpdateHeatTwout` allows 20 to 55, with 50 as the maximum for ° and L. Both heating polygons begin at 25 °C water, and the one for the larger sizes tops out at 50. So 22 is accepted on every unit, and 53 is accepted on a large version A unit, although neither value lies on the envelope at any air temperature.

The smallest fix would be more conditions in the three methods: a size test for heating and a couple of typed-in numbers for cooling. I don't want that, because it writes the same corners down a second time in another form, and the sloped edges of the cooling polygon don't reduce to one constant anyway. The next correction to an envelope would silently leave the controls behind.

Reading the limits back from the `Envelope` objects is the other obvious route. The list from `loadEnvelopes` has already been split at the valve slicers for cooling, and for application X the split index depends on the outlet temperature in `ke`. That is the previous result, not the value being typed, so it is the wrong source for validating input. I would also be guessing at how `Envelope` exposes its points.

So the corners become plain data: four small integer tables, cooling and heating, normal and large. The first column is the polygon's X value and the second its Y value, in the order the corners are added today. `loadEnvelopes` fills its `Envelope` from the table that `getCorners` returns, and the controls read the same table. The tag, the type, the add and the valve split keep their present form, and any mode other than heating still gets the cooling polygon, so the resulting envelopes should be identical.

The size test moves into `isLargeSize` exactly as it stands, `string.Compare("08160", unitSize) < 0`. It looks odd, but it decides which polygon a unit gets, and changing the kind of comparison is a different question. "08160" itself stays in the normal group and "10200" stays in the large one.

Two operations on a table are enough. `narrowToAxis` takes the lowest and highest corner value in one column, which suits the two water controls. `narrowToCut` takes a vertical slice at a given X and finds the lowest and highest Y there by walking the edges, including the one joining the last corner to the first. Upright edges contribute both ends, which avoids dividing by zero at -6 and 18. All four polygons are convex, so a slice is always one unbroken interval and a minimum and maximum describe it fully.

Order matters now. `UpdateOptions` handles the air control before the water control, so the air limit could be computed from a water value that is about to be reset. I settle the water outlet first and pass its validated value to `UpdateCoolTBS`. The positions in the control list don't change. The list carries no heating air temperature, so the heating outlet can only be held to the full height of its polygon; the slope at low outdoor temperatures stays outside what this check can catch.

Take a large version A unit with application X in checking mode, water at -6 and air at 40. Today the air range is -10 to 46 and 40 stays. With the new lines the slice at -6 gives -10 to 36, so 40 is out of range and returns to 35. On a normal size with water at -3, the edge from 37 to 46 is halfway along, the maximum is 41.5, and 40 is kept.

Slices don't always land on tidy numbers. A large unit at -5 °C water gives 36 + 10/6, or 37.666…. The entered value is rounded to five decimals before comparison, so a user typing 37.66667 would be refused by a limit that appears to allow it. I round the upper limit down and the lower limit up to a tenth, giving 37.6, which is always inside the polygon. A rounding step before the floor keeps an exact tenth from slipping to the one below through floating-point noise.

Resetting to the default only makes sense if the default always fits. It does: the lowest cooling air maximum is 36 against a default of 35, water at 7 sits inside the cooling polygon and above the minimum of 4 for application °, and 45 sits between 25 and 50. The existing restrictions turn from assignments into caps, because assigning 42 for version L would raise a limit of 36 back up. The three identical tails that compare, reset and publish the limits move into `applyLimits`, so the rule lives in one place.

Selection mode keeps the family limits, since the envelope is consulted only inside the existing checking branches. That seems right, because during selection the unit's size is probably still open. The Magellano tools pick this family by its class name, `BRL_60HZ_HP`, which stays, as does the public signature of `UpdateOptions`. What they will notice in checking mode is a heating minimum of 25, a heating maximum of 50 on large sizes, and an air maximum that moves with the water outlet.

Tests should pin the air maximum at -6, -3, 0, 7 and 18 °C water for one size in each group, with "08160" and a size just above it to hold the boundary. They should cover version L at -6, where the envelope wins over 42, and at 7, where 42 wins. An out-of-range water value entered together with a high air value would prove the order in `UpdateOptions`. Finally, selection mode should still report 46, 20 and 55, and `GetEnvelopes` should return the same corners for both modes and both size groups.

@@ -5,7 +5,8 @@
  * conditions, and optionally runs calcWorkingModes. calcWorkingModes feeds the polynomial
  * coefficients from loadPolyData and the envelopes from loadEnvelopes to an AirToWater solver. The
  * shared data set field ke carries results between calls, and the cached commercial code decides
- * whether GetUnitData reparses or only recalculates.
+ * whether GetUnitData reparses or only recalculates. The envelope corners are kept in tables that
+ * serve both loadEnvelopes and, in checking mode, the limits UpdateOptions puts on the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		/// envelope index used to split the cooling envelope.
 		/// </summary>
 		private ThermostaticValveCollection tValves = new ThermostaticValveCollection();
+		/// <summary>
+		/// Columns of the corner tables: X is the horizontal axis of the envelope, Y the vertical.
+		/// </summary>
+		private const int CORNER_X = 0;
+		private const int CORNER_Y = 1;
+		/// <summary>
+		/// Cooling envelope corners as (water outlet, air), in drawing order. The two size groups
+		/// differ only at -6 °C water, reaching 37 or 36 °C air.
+		/// </summary>
+		private static readonly int[,] coolingCorners = { { -6, -10 }, { -6, 37 }, { 0, 46 }, { 7, 46 }, { 18, 42 }, { 18, -10 } };
+		private static readonly int[,] coolingCornersLarge = { { -6, -10 }, { -6, 36 }, { 0, 46 }, { 7, 46 }, { 18, 42 }, { 18, -10 } };
+		/// <summary>
+		/// Heating envelope corners as (air, water outlet), in drawing order. Large sizes top out at
+		/// 50 °C water and the rest at 55 °C.
+		/// </summary>
+		private static readonly int[,] heatingCorners = { { -15, 25 }, { -15, 40 }, { -3, 55 }, { 42, 55 }, { 42, 25 } };
+		private static readonly int[,] heatingCornersLarge = { { -15, 25 }, { -15, 35 }, { -3, 50 }, { 42, 50 }, { 42, 25 } };
 
 		public override void Init(string unit_code, eSelectionType sel_type, string commercial_code)
 		{
@@ -75,8 +93,9 @@
 
 		private void Setup()
 		{
-			// Limits and defaults in degrees; the Update* methods validate controls against them,
-			// and GetUnitData derives the reference inlet temperatures from the defaults.
+			// Limits and defaults in degrees, valid for the whole family. The Update* methods start
+			// from them and, in checking mode, narrow them to the envelope of the unit's size.
+			// GetUnitData derives the reference inlet temperatures from the defaults.
 			COOLING_AIR_MIN = -10;
 			COOLING_AIR_MAX = 46;
 			COOLING_AIR = 35;
@@ -252,8 +271,10 @@
 
 			// The control list must hold at least three items in this fixed order: cooling air,
 			// cooling water outlet, heating water outlet.
-			UpdateCoolTBS(ctrls[0]);
+			// The air limit depends on the cooling water outlet, so the water control is settled
+			// before the air control that reads it.
 			UpdateCoolTwout(ctrls[1]);
+			UpdateCoolTBS(ctrls[0], ctrls[1].value);
 			UpdateHeatTwout(ctrls[2]);
 		}
 
@@ -333,8 +354,8 @@
 									// without swapping.
 									filterEnvelope = loadEnvelopes(chosenOptions[unitConfig.GetKeyIndex("size")], chosenOptions[unitConfig.GetKeyIndex("application")], eCalcWhere.Heating);
 									// Cooling envelopes take water outlet on the X axis and
-									// heating envelopes on the Y axis, matching the point order in
-									// loadEnvelopes.
+									// heating envelopes on the Y axis, matching the column order of
+									// the corner tables.
 									if (_filterOnCool.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature) &&
 										filterEnvelope.IsInRangeOfYaxis((float)referenceDS.Results.Heating.WaterExchanger.OutletTemperature))
 									{
@@ -384,85 +405,92 @@
 		// ************************************************
 		// ***** PRIVATE METHODS
 		// ************************************************
-		private void UpdateCoolTBS(control_item tbox)
-		{
-			double min_value = COOLING_AIR_MIN;
-			double max_value = COOLING_AIR_MAX;
-			double defval = COOLING_AIR;
+		/// <summary>
+		/// Publishes the limits on the control. An out-of-range value is reset to the default
+		/// instead of clamped: 44 °C air with version L while checking becomes 35.
+		/// </summary>
+		private static void applyLimits(control_item tbox, double min_value, double max_value, double defval)
+		{
 			// Rounding to five decimals avoids rejecting a value that differs from a limit only by
 			// floating-point noise.
 			double val = Math.Round(tbox.value, 5);
 
+			if ((val < min_value) | (val > max_value))
+			{
+				tbox.value = defval;
+			}
+			tbox.minimum_value = min_value;
+			tbox.maximum_value = max_value;
+		}
+
+		private void UpdateCoolTBS(control_item tbox, double waterOut)
+		{
+			double min_value = COOLING_AIR_MIN;
+			double max_value = COOLING_AIR_MAX;
+
 			// Checking
 			if (selType == eSelectionType.Checking)
 			{
-				// In checking mode, versions ° and L lower the upper air limit from 46 to 42 °C.
+				// The envelope is cut at the chosen water outlet: at -6 °C water the air stops at
+				// 36 or 37 °C, depending on the size.
+				int[,] corners = getCorners(unitConfig.GetKey("size"), eCalcWhere.Cooling);
+				narrowToCut(corners, Math.Round(waterOut, 5), ref min_value, ref max_value);
+
+				// Versions ° and L never go above 42 °C, but the envelope may already be lower.
 				if (unitConfig.IsValue("version", "°") | unitConfig.IsValue("version", "L"))
 				{
-					max_value = 42;
-				}
-			}
-
-			// An out-of-range value is reset to the default instead of clamped: 44 °C with version
-			// L while checking becomes 35.
-			if ((val < min_value) | (val > max_value))
-			{
-				tbox.value = defval;
-			}
-			tbox.minimum_value = min_value;
-			tbox.maximum_value = max_value;
+					max_value = Math.Min(max_value, 42);
+				}
+			}
+
+			applyLimits(tbox, min_value, max_value, COOLING_AIR);
 		}
 
 		private void UpdateCoolTwout(control_item tbox)
 		{
 			double min_value = COOLING_WATER_OUT_MIN;
 			double max_value = COOLING_WATER_OUT_MAX;
-			double defval = COOLING_WATER_OUT;
-			double val = Math.Round(tbox.value, 5);
 
 			// Checking
 			if (selType == eSelectionType.Checking)
 			{
+				// Water outlet is the X axis of the cooling envelope.
+				int[,] corners = getCorners(unitConfig.GetKey("size"), eCalcWhere.Cooling);
+				narrowToAxis(corners, CORNER_X, ref min_value, ref max_value);
+
 				// In checking mode, application ° raises the minimum from -6 to 4 °C, so an
 				// entered 2 °C is reset to 7.
 				if (unitConfig.IsValue("application", "°"))
 				{
-					min_value = 4;
-				}
-			}
-
-			if ((val < min_value) | (val > max_value))
-			{
-				tbox.value = defval;
-			}
-			tbox.minimum_value = min_value;
-			tbox.maximum_value = max_value;
+					min_value = Math.Max(min_value, 4);
+				}
+			}
+
+			applyLimits(tbox, min_value, max_value, COOLING_WATER_OUT);
 		}
 
 		private void UpdateHeatTwout(control_item tbox)
 		{
 			double min_value = HEATING_WATER_OUT_MIN;
 			double max_value = HEATING_WATER_OUT_MAX;
-			double defval = HEATING_WATER_OUT;
-			double val = Math.Round(tbox.value, 5);
 
 			// Checking
 			if (selType == eSelectionType.Checking)
 			{
-				// In checking mode, versions ° and L lower the heating outlet maximum from 55 to
-				// 50 °C, so 52 is reset to 45.
+				// Water outlet is the Y axis of the heating envelope. No heating air control is
+				// passed in, so the full height of the envelope is used: 25 °C up to 50 or 55 °C.
+				int[,] corners = getCorners(unitConfig.GetKey("size"), eCalcWhere.Heating);
+				narrowToAxis(corners, CORNER_Y, ref min_value, ref max_value);
+
+				// In checking mode, versions ° and L hold the heating outlet maximum to 50 °C
+				// whatever the size, so 52 is reset to 45.
 				if (unitConfig.IsValue("version", "°") | unitConfig.IsValue("version", "L"))
 				{
-					max_value = 50;
-				}
-			}
-
-			if ((val < min_value) | (val > max_value))
-			{
-				tbox.value = defval;
-			}
-			tbox.minimum_value = min_value;
-			tbox.maximum_value = max_value;
+					max_value = Math.Min(max_value, 50);
+				}
+			}
+
+			applyLimits(tbox, min_value, max_value, HEATING_WATER_OUT);
 		}
 
 		/// <summary>
@@ -644,64 +672,18 @@
 		private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, eCalcWhere operationMode)
 		{
 			List<Envelope> result = new List<Envelope>();
-			Envelope bound;
+			Envelope bound = new Envelope();
 			ThermostaticValve val = tValves.Find(unitVersion);
-			if (operationMode == eCalcWhere.Heating)
-			{
-				bound = new Envelope();
-				// The ordinal-looking test is true when unitSize sorts after "08160"; for example,
-				// "10200" takes the first branch, while "08160" itself and smaller sizes take the
-				// second.
-				if (string.Compare("08160", unitSize) < 0)
-				{
-					// Heating points are (air, water outlet); sizes above "08160" top out at 50 °C
-					// water and the rest at 55 °C.
-					bound.Add(-15, 25);
-					bound.Add(-15, 35);
-					bound.Add(-3, 50);
-					bound.Add(42, 50);
-					bound.Add(42, 25);
-				}
-				else
-				{
-					bound.Add(-15, 25);
-					bound.Add(-15, 40);
-					bound.Add(-3, 55);
-					bound.Add(42, 55);
-					bound.Add(42, 25);
-				}
-				bound.LocalizationTag = "std";
-				bound.Type = Envelope.EnvelopeType.Standard;
-				result.Add(bound, operationMode);
-			}
-			else
-			{
-
-				bound = new Envelope();
-				if (string.Compare("08160", unitSize) < 0)
-				{
-					// Cooling points are (water outlet, air); the two size groups differ only at
-					// -6 °C water, reaching 36 or 37 °C air.
-					bound.Add(-6, -10);
-					bound.Add(-6, 36);
-					bound.Add(0, 46);
-					bound.Add(7, 46);
-					bound.Add(18, 42);
-					bound.Add(18, -10);
-				}
-				else
-				{
-					bound.Add(-6, -10);
-					bound.Add(-6, 37);
-					bound.Add(0, 46);
-					bound.Add(7, 46);
-					bound.Add(18, 42);
-					bound.Add(18, -10);
-				}
-				bound.LocalizationTag = "std";
-				bound.Type = Envelope.EnvelopeType.Standard;
-				result.Add(bound, operationMode);
-
+			int[,] corners = getCorners(unitSize, operationMode);
+
+			for (int i = 0; i < corners.GetLength(0); i++)
+				bound.Add(corners[i, CORNER_X], corners[i, CORNER_Y]);
+			bound.LocalizationTag = "std";
+			bound.Type = Envelope.EnvelopeType.Standard;
+			result.Add(bound, operationMode);
+
+			if (operationMode != eCalcWhere.Heating)
+			{
 				// The list holds the single cooling envelope, which is split at the selected
 				// valve's slicers.
 				foreach (Envelope bnd in result)
@@ -730,5 +712,80 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when unitSize sorts after "08160"; for example, "10200" is large, while "08160"
+		/// itself and smaller sizes are not.
+		/// </summary>
+		private static bool isLargeSize(string unitSize)
+		{
+			return string.Compare("08160", unitSize) < 0;
+		}
+
+		/// <summary>
+		/// Corner table for a size; any mode other than heating gets the cooling corners.
+		/// </summary>
+		private static int[,] getCorners(string unitSize, eCalcWhere operationMode)
+		{
+			if (operationMode == eCalcWhere.Heating)
+			{
+				return isLargeSize(unitSize) ? heatingCornersLarge : heatingCorners;
+			}
+			return isLargeSize(unitSize) ? coolingCornersLarge : coolingCorners;
+		}
+
+		/// <summary>
+		/// Narrows the limits to the full extent of the envelope along one axis.
+		/// </summary>
+		private static void narrowToAxis(int[,] corners, int column, ref double min_value, ref double max_value)
+		{
+			double low = double.MaxValue;
+			double high = double.MinValue;
+
+			for (int i = 0; i < corners.GetLength(0); i++)
+			{
+				low = Math.Min(low, corners[i, column]);
+				high = Math.Max(high, corners[i, column]);
+			}
+
+			min_value = Math.Max(min_value, low);
+			max_value = Math.Min(max_value, high);
+		}
+
+		/// <summary>
+		/// Narrows the limits to the Y values the envelope covers at the given X. The envelopes are
+		/// convex, so the cut is a single interval. Outside the envelope the limits are untouched.
+		/// </summary>
+		private static void narrowToCut(int[,] corners, double x, ref double min_value, ref double max_value)
+		{
+			double low = double.MaxValue;
+			double high = double.MinValue;
+			int count = corners.GetLength(0);
+
+			for (int i = 0; i < count; i++)
+			{
+				// The last corner joins back to the first.
+				int next = (i + 1) % count;
+				double x1 = corners[i, CORNER_X];
+				double y1 = corners[i, CORNER_Y];
+				double x2 = corners[next, CORNER_X];
+				double y2 = corners[next, CORNER_Y];
+
+				if (x < Math.Min(x1, x2) || x > Math.Max(x1, x2)) continue;
+
+				// An upright edge counts with both its ends, any other edge with one point.
+				double y_from = (x1 == x2) ? y1 : y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+				double y_to = (x1 == x2) ? y2 : y_from;
+				low = Math.Min(low, Math.Min(y_from, y_to));
+				high = Math.Max(high, Math.Max(y_from, y_to));
+			}
+
+			if (low > high) return;
+
+			// Limits are rounded inwards to a tenth of a degree, so the published value is always
+			// inside the envelope; the inner rounding removes floating-point noise first.
+			min_value = Math.Max(min_value, Math.Ceiling(Math.Round(low * 10, 4)) / 10);
+			max_value = Math.Min(max_value, Math.Floor(Math.Round(high * 10, 4)) / 10);
+		}
+
 	}
 }
